The CAL source remembers only one saved state. If a measurement calls SaveCurrentState and then runs another step that also saves, the first state is lost and the outer measurement cannot put the source back as it found it.

We need nested saves. PushCurrentState should return a level, PopPushedState(level) should restore that level and drop anything pushed after it, and DiscardPushedState(level) should drop without touching the source. PushedStateCount should report how many are held. A level that is not held should raise ArgumentOutOfRangeException. SaveCurrentState and RecallCurrentState must behave exactly as today.

SaveCurrentState copies the live values into the fields of m_CALSourceInformation, for example CALSourceDACValue from DACValue and AttenuatorValue from the property of the same name. That object is created once in the constructor, so there is exactly one place to keep a state. Every save writes over whatever the previous save left there, and nothing tells the caller that an earlier state has gone.

That is harmless while one routine saves, works and recalls. It breaks as soon as a routine that has saved calls another that does the same. PAASwitchingGain already calls SaveCurrentState and then changes CALSourceRFOn and DACValue, so saving around a measurement is how this class is used. Any step composed from two such routines loses the outer state.

A concrete case under the present lines: DACValue is 100 and the outer routine saves, so CALSourceDACValue holds 100. It sets DACValue to 200 and calls an inner routine, which saves again, and CALSourceDACValue now holds 200. The inner recall is right to work from 200. The outer recall, however, reads the same object, where 100 no longer exists anywhere.

With the new methods the same sequence keeps both. The first PushCurrentState returns 0 and stores a state with 100, the second returns 1 and stores one with 200. PopPushedState(1) recalls from the second and leaves one state held. PopPushedState(0) recalls from the first, with its 100, and leaves PushedStateCount at 0.

The obvious alternative is to make SaveCurrentState and RecallCurrentState themselves push and pop. I decide against it because existing callers need not be balanced. Today a caller can save once and recall twice and get the same state both times, or save and never recall. Under a hidden stack the first would run out of states and the second would leave an old entry that some later recall picks up by surprise. Separate methods let a caller opt in and leave the old pair alone.

I also do not want to write a second copy of the save and restore sequences. The order in which RF flags and settings are applied matters to the hardware, and CALSourceRev1 overrides RecallCurrentState, so a base-class copy would bypass whatever that override does. The new methods therefore call SaveCurrentState and RecallCurrentState through normal virtual dispatch.

To make that work, the push puts a fresh CALSourceInformation into m_CALSourceInformation for the duration of the call, lets SaveCurrentState fill it, and adds it to the list. The pop does the reverse: it places the pushed object in the field, and RecallCurrentState reads it as it would any saved state. An override that reads the protected field gets the right values without knowing about nesting. That CALSourceRev1 reads its saved values from this field is probable, and it is worth checking before relying on nesting there.

Both methods put the previous object back into the field in a finally block. Without that, a push would destroy the state that an older caller had stored with SaveCurrentState, which is the very fault I am removing. It has to hold on the exception path too, because a derived source may fail while talking to hardware, and a failed push should not leave the single slot pointing at a half-filled object.

Returning a level, instead of offering a plain pop of the top entry, deals with routines that exit early. Suppose the outer routine holds level 0 and an inner one pushes level 1, then throws without popping. A blind pop in the outer routine would restore the inner state. PopPushedState(0) restores the outer one and removes both, so a leftover entry cannot shift the pairing. An ArrayList suits this, since I need to index a level and remove a range, and the file already returns ArrayList from its calibration hooks.

In the pop I recall first and discard afterwards. If RecallCurrentState throws, the entry stays in the list and the caller can try the same level again, or an outer pop clears it along with its own. Discarding first would lose the only record of the state at the moment it is most needed. The cost is that a failed pop leaves PushedStateCount unchanged, so I say so in the comment on the method.

DiscardPushedState covers the routine that decides its new settings should stand. It removes the level and everything above it and calls no property, so the source keeps its present output. PopPushedState uses it for its own cleanup, which keeps the removal rule in one place.

A level below zero or not below the count is a caller's mistake, and silently ignoring it would leave the source in the wrong state. Both methods raise ArgumentOutOfRangeException with the offending value before anything changes. One limit remains: levels are positions, so after level 0 is popped and a new push also gets 0, a stale 0 kept by the first caller refers to the new entry. I accept this, because using a level once and inside a finally block avoids it.

Elsewhere little changes. The constructor creates the empty list next to the existing state object, a read-only property exposes the count, and the class summary and the comment on SaveCurrentState now say which form nests. I add no locking: the existing save writes its fields one after another without any, so the class offers no such promise now.

Tests can use a small derived class with nothing overridden. They should pin down the 100 and 200 sequence above, an outer pop that skips an unpopped inner level, and a discard that leaves DACValue as it is. They should also check that a SaveCurrentState made before a push and pop still recalls its own values afterwards, that levels -1 and PushedStateCount are both rejected, and that a RecallCurrentState override that throws leaves the count and the single slot as they were.

@@ -7,7 +7,9 @@
 {
   /// <summary>
   /// Base class whose hardware hooks do nothing. Derived sources override them, while this class
-  /// holds state and does save and recall.
+  /// holds state and does save and recall. SaveCurrentState and RecallCurrentState work on a
+  /// single saved state; PushCurrentState and PopPushedState keep one state per level, so that
+  /// one measurement can run inside another.
   /// </summary>
   public abstract class CALSource : SweptLogicalMeasHW
 	{
@@ -19,6 +21,9 @@
     protected CALSourceInformation m_CALSourceInformation;
     protected AttenuatorEnum m_AttenuatorValue;
 
+    // CALSourceInformation objects stored by PushCurrentState. The index is the level.
+    private ArrayList m_PushedStates;
+
     #endregion  // Data Section
 
 		#region Constructors section
@@ -28,6 +33,8 @@
 			m_TrackingGeneratorRFOn = false;
       // Store the CALSource state 
       m_CALSourceInformation = new CALSourceInformation();
+      // No nested states are held yet
+      m_PushedStates = new ArrayList();
 
     } // CALSource()
 		#endregion  // Constructor Section
@@ -62,6 +69,14 @@
       get { return m_AttenuatorValue; }
       set { m_AttenuatorValue = value; }
     } // property Attenuator
+
+    /// <summary>
+    /// Number of states stored by PushCurrentState and not yet popped or discarded
+    /// </summary>
+    public int PushedStateCount
+    {
+      get { return m_PushedStates.Count; }
+    } // property PushedStateCount
 		#endregion // Properties Section
 
 		#region CALSource member functions
@@ -108,7 +123,9 @@
 		} // Tune
 
     /// <summary>
-    /// Save the current CAL Source information before swith the CAL SOurce enable or mode
+    /// Save the current CAL Source information before swith the CAL SOurce enable or mode.
+    /// Only one state is kept here, so a second save replaces the first. Use PushCurrentState
+    /// when the caller may itself run between another caller's save and recall.
     /// </summary>
     public virtual void SaveCurrentState()
     {
@@ -119,6 +136,34 @@
       m_CALSourceInformation.AttenuatorValue = AttenuatorValue;
 
     } // SaveCurrentState
+
+    /// <summary>
+    /// Save the current CAL Source state on a new level, keeping all states pushed before it.
+    /// The state held by SaveCurrentState is not affected.
+    /// </summary>
+    /// 
+    /// <returns>
+    /// The level of the stored state, to be given to PopPushedState or DiscardPushedState
+    /// </returns>
+    public virtual int PushCurrentState()
+    {
+      CALSourceInformation singleState = m_CALSourceInformation;
+
+      // SaveCurrentState always fills m_CALSourceInformation, so give it a fresh object to fill.
+      // Derived sources that override SaveCurrentState are then served as well.
+      m_CALSourceInformation = new CALSourceInformation();
+      try
+      {
+        SaveCurrentState();
+        m_PushedStates.Add(m_CALSourceInformation);
+      }
+      finally
+      {
+        m_CALSourceInformation = singleState;
+      }
+
+      return m_PushedStates.Count - 1;
+    } // PushCurrentState
 
     /// <summary>
     /// Recall the current CAL Source state in SA Mode or TG Mode
@@ -153,6 +198,67 @@
     } // RecallCurrentState
 
     /// <summary>
+    /// Recall the CAL Source state stored on the given level, then drop that level and every
+    /// level pushed after it. The state held by SaveCurrentState is not affected.
+    /// If the recall throws, no level is dropped.
+    /// </summary>
+    /// 
+    /// <param name="level">
+    /// Level returned by PushCurrentState
+    /// </param>
+    public virtual void PopPushedState(int level)
+    {
+      CheckPushedLevel(level);
+
+      CALSourceInformation singleState = m_CALSourceInformation;
+
+      // RecallCurrentState reads m_CALSourceInformation, so the pushed state takes its place
+      // while the recall runs. This keeps the RF switching order of the derived source.
+      m_CALSourceInformation = (CALSourceInformation)m_PushedStates[level];
+      try
+      {
+        RecallCurrentState();
+      }
+      finally
+      {
+        m_CALSourceInformation = singleState;
+      }
+
+      // Levels above this one belong to callers that ended without popping them
+      DiscardPushedState(level);
+    } // PopPushedState
+
+    /// <summary>
+    /// Drop the given level and every level pushed after it without changing the CAL Source
+    /// </summary>
+    /// 
+    /// <param name="level">
+    /// Level returned by PushCurrentState
+    /// </param>
+    public virtual void DiscardPushedState(int level)
+    {
+      CheckPushedLevel(level);
+
+      m_PushedStates.RemoveRange(level, m_PushedStates.Count - level);
+    } // DiscardPushedState
+
+    /// <summary>
+    /// Throw if no pushed state is held on the given level
+    /// </summary>
+    /// 
+    /// <param name="level">
+    /// Level to be checked
+    /// </param>
+    private void CheckPushedLevel(int level)
+    {
+      if (level < 0 || level >= m_PushedStates.Count)
+      {
+        throw new ArgumentOutOfRangeException("level", level,
+          "No CAL Source state is held on this level");
+      }
+    } // CheckPushedLevel
+
+    /// <summary>
     /// Sets the internal PLL's register for T2 emulator
     /// </summary>
     ///
